Failures in the area 204 import check and PDF conversion say too little. A new-format file that cannot be decoded yields only "清单导入失败！", and if decoding throws, the exception escapes a check that should answer with a message. Under tool version 1.0.0 the re-export message replaces the decode failure entirely. When the reflected PDF conversion fails, its real cause sits behind a generic invocation error. Users should be told what went wrong in each case. Files that pass, the plain re-export message, and the exception type callers catch must stay as they are.

QDImportCheck tells its caller what happened through ErrorMsg: empty means the file is fine, and anything else is text for the user. For a file tagged "oznl" it calls GetXmlFromFile in mode 2 and sets "清单导入失败！" when the result is null or empty. That text only says that the import failed. It does not say that the new-format content could not be read, so the user cannot tell a damaged file from any other problem.

The same call has a second way to fail. Nothing around it catches an exception, so if decoding throws, the method returns no message at all and the exception goes up to whoever asked for the check. Whether GetXmlFromFile swallows all its own errors still has to be checked, but damaged input probably makes some decoding step throw. I want that case to end in ErrorMsg as well, with the exception's own text, because a check that reports by string should do so for a bad file too.

The version rule then makes things worse. With QDVersion at "1.0.0" and an "oznl" file it assigns ErrorMsg unconditionally, so whatever the decode step recorded is lost. The re-export advice is still right and should come first, since the rule applies to every such file. I keep its wording exactly and put the decode message on the next line only when there is one. Skipping the rule when an error already exists would be simpler, but it would hide the advice from the very user who needs it.

Take a file tagged "oznl" whose decode returns an empty string. Under a version other than 1.0.0 the present result is "清单导入失败！"; the new result keeps that opening and adds that no list content could be parsed and the file may be damaged or incomplete. Under 1.0.0 the present result is only "清标导出文件为新格式文件，请重新导出！"; the new one is that sentence, a line break, and the decode message. If the decode succeeds under 1.0.0, ErrorMsg is still empty at that point and the result is the same single sentence as today.

The conversion side has a related problem. mi.Invoke wraps anything the target throws in a TargetInvocationException whose message only says that the invoked target threw. A caller that shows ex.Message therefore shows nothing useful, although the real reason is in InnerException. Suppose the converter throws with the message "模板缺失" while AreaName is "DQHNNew": today the outer message is the generic one, and afterwards it reads "清单PDF转换失败（DQHNNew）：模板缺失".

I considered throwing the inner exception directly. That would change the type that leaves this branch, and any handler written for TargetInvocationException would stop matching; a plain rethrow would also lose the converter's stack trace. Throwing a new TargetInvocationException with a better message and the same inner exception avoids both. InnerException can in principle be null, so I fall back to the caught exception itself. Other reflection errors, such as a mismatch between obj and the method, are not caught here because their own messages already describe the fault.

For the decode step I catch Exception rather than a narrower type, since I do not know which types it can raise and every one of them means the same thing to the user. The cost is that the stack trace no longer reaches the caller, which I accept because the method's result is a string. The tag is set before the decode starts, so a decode that throws under 1.0.0 still meets the version rule and gets both lines. The comment saying the rule overwrites the decode message becomes false and has to be rewritten, and the opening summary should mention the new behaviour.

Tests should pin down an empty decode and a throwing decode, each under 1.0.0 and under another version, plus a successful decode under both, where the result is the re-export sentence alone or an empty string. For the conversion, a stub type whose nine-string method throws should yield a TargetInvocationException that carries the stub's message in its text and the stub's exception object as InnerException.

@@ -2,7 +2,8 @@
  * Checks an imported bill file and routes PDF conversion for area "204". QDImportCheck returns an
  * empty string when the file passes and a message otherwise. ConvertXML2PDF either calls a
  * nine-string ConvertQDXML2PDFQ3 found on tp by reflection or defers to the base conversion,
- * renaming DQNXPB to DQHNNew along the way.
+ * renaming DQNXPB to DQHNNew along the way. A decode that throws is reported as a message too, and
+ * a failure inside the reflected call surfaces with the text of its real cause.
  */
 using System;
 using System.Windows.Forms;
@@ -28,18 +29,30 @@
                 {
                     openfiletype = "oznl";
                     CheckHashQD cp = new CheckHashQD();
-                    string readXml = cp.GetXmlFromFile(XMLPath, 2);
-                    if (string.IsNullOrEmpty(readXml))
-                        ErrorMsg = "清单导入失败！";
+                    // The caller expects a message, so a decode that throws is reported in the same
+                    // way as one that yields nothing.
+                    try
+                    {
+                        string readXml = cp.GetXmlFromFile(XMLPath, 2);
+                        if (string.IsNullOrEmpty(readXml))
+                            ErrorMsg = "清单导入失败！新格式文件中未能解析出清单内容，文件可能已损坏或不完整。";
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorMsg = "清单导入失败！解析新格式文件时出错：" + ex.Message;
+                    }
                 }
                 else
                     openfiletype = "ggzy";
             }
-            // This rule runs after the decode and overwrites its message. A compressed file under
-            // tool version 1.0.0 therefore reports the re-export message even when decoding also
-            // failed.
+            // This rule runs after the decode. A compressed file under tool version 1.0.0 always
+            // reports the re-export message first. If decoding also failed, its message follows on
+            // the next line.
             if (context.QDVersion == "1.0.0" && openfiletype == "oznl")
-                ErrorMsg = "清标导出文件为新格式文件，请重新导出！";
+            {
+                string reExportMsg = "清标导出文件为新格式文件，请重新导出！";
+                ErrorMsg = ErrorMsg == "" ? reExportMsg : reExportMsg + Environment.NewLine + ErrorMsg;
+            }
 
             return ErrorMsg;
         }
@@ -52,7 +65,19 @@
                 // is null and the base conversion runs instead.
                 MethodInfo mi = tp.GetMethod("ConvertQDXML2PDFQ3", new Type[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string) });
                 if (mi != null)
-                    mi.Invoke(obj, new object[] { "C", XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName, "签章页(清单所在界面)" });
+                {
+                    try
+                    {
+                        mi.Invoke(obj, new object[] { "C", XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName, "签章页(清单所在界面)" });
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        // The wrapper's own message is generic. Keep its type for existing handlers
+                        // but put the real cause into the text.
+                        Exception cause = ex.InnerException ?? ex;
+                        throw new TargetInvocationException("清单PDF转换失败（" + AreaName + "）：" + cause.Message, cause);
+                    }
+                }
                 else
                     base.ConvertXML2PDF(obj, tp, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName);
             }
